In the context group setup, the rule for numbering a new context is packed into one dense expression that mixes a null-conditional read, an addition and a null fallback. It appears twice, once for adding a default context and once for adding a copy, and only the first has a comment to decode it. Please make the rule readable at a glance and stated in a single place, so the two ways of adding a context cannot drift apart. The IDs handed out, the order of contexts and the overridable creation methods must stay exactly as they are.

The awkward part is the expression ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0, which both AddDefaultContext and AddCopyOf assign to the new context's ID. It is correct, but it takes work to see why. The null-conditional access turns the ID into a nullable value, the addition is then lifted over that nullable, and the fallback only applies because + binds tighter than ??. A reader who is unsure of that precedence can easily take it for "ID plus (1 or 0)", which would mean something else entirely.

The existing comment in AddDefaultContext is a sign of the same trouble: it has to explain that an empty list gives 0 "through ??". AddCopyOf repeats the expression with no explanation, so anyone starting there has to work it out again or find the other method. Both methods then finish with the same Add call, which means the whole tail of each method is one step written twice: number the context, then put it at the end of the list.

I want that step to exist once, in a private method called AppendWithNextID that takes the context to append. It reads the last item into a local, and an ordinary if/else says the rest: no last item means ID 0, otherwise the ID is last.ID + 1. Then it adds the context. The two public methods keep their own job, which is choosing the factory method to call, and hand the result over. The comment about the last item versus the largest ID moves along with the rule, losing its mention of ??.

Take an empty list first. Today LastOrDefault returns null, ?.ID gives null, null + 1 is still null, and ?? 0 produces 0. With the new method, last is null, the first branch runs and the ID is 0. With IDs 0, 1, 2 in the list, today's expression gives 2 + 1, so 3, and the else branch computes the same 3. With IDs 0, 3, 2 both forms also give 3, which duplicates an ID already in the group. That is a consequence of counting from the last item, and the current comment states that choice deliberately, so I keep it and don't slip in a different numbering under a readability change.

There are shorter rewrites that I reject. Writing (last?.ID ?? 0) + 1 looks tidier but gives 1 for an empty list, so the first context would get the wrong ID. Testing Count == 0 and indexing the final element reads well, but it differs if the last entry is ever null: the present expression yields 0 there, whereas indexing and reading ID would throw. Comparing the result of LastOrDefault with null covers both the empty list and that odd case, just as the present code does. Adding parentheses to the current expression would settle the precedence question but leave the lifted arithmetic and the duplication.

I also considered a helper that only returns the next ID, leaving each method to assign and add. That would still leave two places where a context could be added without being numbered, or numbered by some other rule. Since assigning and adding always go together here, one method that does both is the more natural unit. I make it private because it is an internal step, and nothing suggests subclasses should replace the numbering; their extension points are the virtual factory methods, which keep their names, signatures and bodies.

Order of evaluation deserves a check, because the factories can be overridden. Today the factory runs first, then the list is read for its last item, then the ID is set and the context is added. Calling the factory in the public method and passing the result on keeps that sequence, so even an override that touches the list sees the same behaviour. In the copy path, the ID is still assigned to the object the factory returns and not to contextSetup.

For callers nothing moves. OutputSetup holds a list of ContextGroupOutputSetup objects that starts empty, and the type and its public members stay compatible with that. No field is added, so the serialized shape of the class is not affected either. The System.Linq import remains necessary, since LastOrDefault is still in use. The comment at the top of the file already describes the one-past-the-last rule; I extend it to mention the starting value of 0 and the shared numbering, so that the summary matches the structure.

Tests should pin down the numbering through both public methods. Adding to an empty group should give ID 0 whether the context is a default or a copy. Adding to a group whose IDs are 0, 3, 2 should give 3, which fixes the last-item rule against a well-meant switch to the maximum. Copying a context with ID 7 into a group whose last ID is 2 should append a context with ID 3 and leave the source at 7. A small subclass that overrides both factories would confirm that each path still uses its own one and that the new context lands at the end of the list.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of context output setups with a group ID and a wedge delay, and appends new
- * contexts with IDs one past the last one in the list. Contexts are created through two virtual
+ * contexts with IDs one past the last one in the list, starting at 0 when the list is empty. Both
+ * ways of adding a context share that numbering. Contexts are created through two virtual
  * factory methods, so a subclass can supply its own ContextOutputSetup type for both the default
  * path and the copy path. Equality compares the contexts in order, then ID and WedgeDelay.
  */
@@ -22,10 +23,7 @@
         public void AddDefaultContext()
         {
             var setup = NewContextOutputSetup();
-            // The ID comes from the last list item, not from the largest ID. An empty list gives 0
-            // through ??, and a list with IDs 0, 1, 2 gives 3.
-            setup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(setup);
+            AppendWithNextID(setup);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
@@ -33,8 +31,26 @@
             // The base factory builds a separate object with its own gate and element objects, so
             // later edits to the copy leave contextSetup untouched.
             var copyContext = CreateCopyContextOutputSetup(contextSetup);
-            copyContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(copyContext);
+            AppendWithNextID(copyContext);
+        }
+
+        // Numbers the context and puts it at the end of the list. The ID comes from the last list
+        // item, not from the largest ID: a list with IDs 0, 1, 2 gives 3, and so does a list with
+        // IDs 0, 3, 2.
+        private void AppendWithNextID(ContextOutputSetup setup)
+        {
+            var last = ContextOutputSetups.LastOrDefault();
+            if (last == null)
+            {
+                // There is no context to count on from, so the numbering starts here.
+                setup.ID = 0;
+            }
+            else
+            {
+                setup.ID = last.ID + 1;
+            }
+
+            ContextOutputSetups.Add(setup);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
